The Enabled setting only really counts at game start. If the mod starts disabled, its settings page is never registered in the mod menu, although the startup comment says the entries stay available for the menu. Switching Enabled on later starts scanning without ever unpacking the fonts. Also, a failed scan is meant to stop scanning for good, but the next scene load quietly starts it again. Enabled should work whenever it is switched, the settings page should always be there, and a scan that has failed should stay stopped.

Today OnInitializeMelon creates the four entries and subscribes Reapply to the style and scale entries. Then, if EnabledEntry is false, it logs "disabled" and returns. Everything after that point only runs when the mod starts enabled: the FontFiles.Extract call with its "ready — N font file(s)" message, and the block that registers the menu page. The comment above the early return says the entries still exist "for the menu and file", but with the return where it is, the menu page is never registered for a disabled start. So the one place where a player could comfortably change the settings is missing exactly when they would need it.

Nothing subscribes to EnabledEntry. OnUpdate reads EnabledEntry.Value every frame, so switching it on at runtime (through the preferences file or any other code that sets the entry) does make OnUpdate call FontPatcher.Scan every two seconds. But the fonts were never extracted in that session, so the scans very probably have nothing to insert. The setting looks live, yet it only has an effect after a restart.

The third weakness is in the error path. The summary on OnUpdate promises that an error stops the scanning for good, and the catch does this by pushing _nextScan to float.MaxValue. OnSceneWasLoaded, however, sets _nextScan back to 0f on every scene. Suppose a scan throws at an unscaled time of 30 seconds: _nextScan becomes float.MaxValue. At 40 seconds a scene loads and _nextScan is 0, so the broken scan runs again right away, and after that every two seconds until it throws again. The guarantee only holds until the next scene change. My runtime-enable path also has to reset the timer so the first scan comes quickly, and that reset would revive a failed scanner in the same way. So the stop has to be a state of its own, not a value hidden in the timer.

My plan is this. Extraction moves into a small ExtractFonts method, guarded by a _fontsReady flag so the dll is unpacked at most once per session. It keeps the same log text as today. At startup the method runs only when Enabled is on. Otherwise the "disabled" message is logged, but the method no longer returns early, so the menu registration block below it runs in both cases. I leave that block as it is. The page probably doesn't depend on the fonts having been extracted, because it only reads and sets the preference entries.

A subscription on EnabledEntry.OnEntryValueChanged handles runtime switching. When the entry turns on, the handler calls ExtractFonts (a no-op if it already ran), logs "enabled", and sets _nextScan to 0f so OnUpdate scans on the next frame, just as a scene load does. When the entry turns off, it only logs "disabled". OnUpdate already stops scanning by itself. Fonts that were already put into the game stay where they are. Taking them back out would be a new feature, and I can't be sure what FontPatcher.Reapply does with inserted fonts beyond what the existing comment says, so I leave that alone.

For the failure stop I add a _scanFailed flag. OnUpdate checks it first, and the catch sets it instead of pushing _nextScan to float.MaxValue. OnSceneWasLoaded can then keep resetting _nextScan without reviving anything, and the OnUpdate summary becomes true as written. I considered making OnSceneWasLoaded skip the reset after a failure. But the enable handler would need the same special case, and a single flag read in one place is simpler and harder to break.

I also considered just moving the whole enabled check into OnUpdate and always extracting at startup. That would write font files to disk for players who switched the mod off, which the current design deliberately avoids. Lazy extraction on the first enable keeps that property.

Edge cases: MelonPreferences may fire the change event even when the value is set to what it already was. The handler is idempotent, though: extraction is guarded, and resetting _nextScan only brings the next scan forward. Switching off and on repeatedly extracts once and scans immediately after each enable. If Extract throws inside the handler, _fontsReady is already set, so we won't keep retrying a broken extraction on every toggle. The error is left to the event's own handling. Because the menu page is now registered for a disabled start as well, anything the page shows must cope with no extracted fonts. Its scale and style items only go through the preference entries and Reapply, and the Reapply comment already covers the disabled case.

A test should pin down four things. Starting with Enabled false must still register the menu page. Setting EnabledEntry.Value to true afterwards must extract the fonts exactly once, even across two toggles. After a forced scan failure, calling OnSceneWasLoaded must not bring scanning back. Switching the mod off must stop scans without touching the scale and style entries.

@@ -33,6 +33,10 @@
     internal static MelonPreferences_Entry<HeadingStyle> HeadingStyleEntry = null!;
 
     private float _nextScan;
+    // set once the fonts are unpacked, so switching the mod on again doesn't extract twice
+    private bool _fontsReady;
+    // set by a failed scan; neither a scene load nor switching the mod on starts scanning again
+    private bool _scanFailed;
 
     public override void OnInitializeMelon()
     {
@@ -59,18 +63,46 @@
         // texts.
         HeadingScaleEntry.OnEntryValueChanged.Subscribe((_, _) => FontPatcher.Reapply());
         TextScaleEntry.OnEntryValueChanged.Subscribe((_, _) => FontPatcher.Reapply());
+        // switching the mod on later unpacks the fonts then and scans right away
+        EnabledEntry.OnEntryValueChanged.Subscribe((_, now) => OnEnabledChanged(now));
 
-        // When disabled, no fonts are extracted and OnUpdate never scans, but the entries above
-        // still exist for the menu and file.
-        if (!EnabledEntry.Value) { Log.Msg("disabled"); return; }
-
-        int count = FontFiles.Extract();
-        Log.Msg(count > 0 ? $"ready — {count} font file(s)" : "no font files inside the dll — nothing to do");
+        // When disabled, no fonts are extracted and OnUpdate doesn't scan until Enabled is switched
+        // on, but the entries above still exist for the menu and file, so the page is registered
+        // either way.
+        if (EnabledEntry.Value) ExtractFonts();
+        else Log.Msg("disabled");
 
         // the menu page is optional: if Mod Menu isn't there, the dll doesn't even have to touch it
         if (MelonBase.FindMelon("Mod Menu", "Briledex") != null)
             try { MenuPage.Register(); }
             catch (Exception ex) { Log.Warning("Mod Menu page: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Unpacks the font files from the dll the first time the mod is on.
+    /// </summary>
+    private void ExtractFonts()
+    {
+        if (_fontsReady) return;
+        _fontsReady = true;
+
+        int count = FontFiles.Extract();
+        Log.Msg(count > 0 ? $"ready — {count} font file(s)" : "no font files inside the dll — nothing to do");
+    }
+
+    private void OnEnabledChanged(bool enabled)
+    {
+        if (!enabled)
+        {
+            // fonts already put into the game stay; only the scanning for new ones stops
+            Log.Msg("disabled");
+            return;
+        }
+
+        ExtractFonts();
+        Log.Msg("enabled");
+        // check right away, like after a scene load
+        _nextScan = 0f;
     }
 
     public override void OnSceneWasLoaded(int buildIndex, string sceneName)
@@ -80,15 +112,16 @@
     }
 
     /// <summary>
-    /// Looks for new fonts every two seconds; an error stops the scanning for good.
+    /// Looks for new fonts every two seconds; an error stops the scanning for good, scene loads and
+    /// switching the mod on don't restart it.
     /// </summary>
     public override void OnUpdate()
     {
         // unscaledTime keeps scanning going while the game is paused with a zero time scale.
-        if (!EnabledEntry.Value || Time.unscaledTime < _nextScan) return;
+        if (_scanFailed || !EnabledEntry.Value || Time.unscaledTime < _nextScan) return;
         _nextScan = Time.unscaledTime + 2f;
 
         try { FontPatcher.Scan(); }
-        catch (Exception ex) { Log.Error(ex); _nextScan = float.MaxValue; }
+        catch (Exception ex) { Log.Error(ex); _scanFailed = true; }
     }
 }
